C_Edit spells out the same creation sequence several times. The three ways to build an edit box each repeat the form link, alias and CONSTRUCT steps, and New and New_nofields repeat the same link setup. Its field access by index also wraps one case, or none at all, in a full switch. A correction to any shared step has to be made in each copy, and one can be missed. Each shared sequence should stand in one place and the index-based access should read plainly. Callers must see no difference: same signatures, same results, same order of steps.

The three public factories, M_New_edit, M_New_read_only_edit and M_New_text_edit, are the heart of this. Each starts R from the NONE edit's hard link, swaps in a New object with Object_assign_hard, ties the form weakly through write, stores the alias, runs CONSTRUCT on the object and returns R. The only real differences are that the read-only one also sets F_Read_only to true and the text one also stores X_Kind.

The order in those bodies matters, and an existing comment says so: the form link, alias and flag are set before CONSTRUCT so that they are in place when it runs. Today that rule is kept by three separate copies. If someone reorders one of them, or adds another step to two out of three, nothing in the code points out the mismatch. I want the rule to live in one body.

So I give the class a private Build_edit that takes the form, the alias, a read-only flag and a kind. The plain factory hands it false and the empty string, the read-only one true and the empty string, the text one false and whatever the caller gave. Each public method then says only what makes its box different, and the names and parameter lists that the rest of the program uses stay as they are.

The alternative I consider is a helper that stops just before CONSTRUCT and lets each factory set its own extra field and finish. It avoids passing two values that are sometimes defaults, but it leaves the CONSTRUCT call and the return in three places, and it makes the ordering rule something each factory still has to remember. Passing both values in is simpler and keeps the whole sequence together.

That choice has one consequence to check. A plain edit now has F_Read_only and F_Kind written once more after New, where before only New set them. New runs Do_init_fields_simple, which sets the flag to false and the kind to the empty string, so the second write stores the same values. I put a short comment beside those two assignments, because anyone who changes the defaults there needs to know that the factories pass values of their own.

Concretely, M_New_edit with the alias "EDIT_P" gives today a box with the flag false and the kind empty when CONSTRUCT starts, and it gives exactly that afterwards. M_New_text_edit with "TIME_HH" and "N" gives the flag false and the kind "N" on both sides. M_New_read_only_edit with "WORK_DIR" gives true and the empty string on both sides.

The kind is still copied without any check. I do not turn a null into an empty string or reject an unknown letter, since that would be a change of behaviour and not a tidy-up. The program also passes an empty kind to M_New_text_edit for one of its boxes, and that keeps meaning the same state as a plain edit. CONSTRUCT lives with the method holder, which reads the flag and compares the kind with "N", so it needs no change.

Inside Build_edit I hold the write target in a local called Target instead of repeating the cast on every assignment. New sets Write to the object itself, so the target is the same object throughout the sequence, and assigning the form link has no reason to replace it. The local is an ordinary reference and takes no part in the Ref_obj bookkeeping. The calls to Object_assign_hard and Object_assign_weak keep their arguments and their order, and a null form still fails at the same step, after the new object exists.

New and New_nofields have the same sort of overlap one level down. Both create a C_Edit, give it a hard link, then a weak link built with 1, point Write at the object and hand the weak link's object to the method holder. They part ways in the number given to the hard link, 0 against 2, and in the field initialisation that only New performs. The shared assignments move to a private Join_links.

I let the caller build the hard link and pass it in, rather than passing the number. The constructor of Ref_obj is defined elsewhere, and a bare literal converts to narrower numeric types where an int variable would not. Handing over a finished Ref_obj avoids depending on that parameter's exact type, and it leaves the 0 and the 2 in plain sight in the two methods they belong to. The hard link is still constructed before the weak one, as it is now.

Folding New_nofields into New behind a boolean is the other option, but I prefer to keep them as two methods. Skipping the field assignments is the whole point of New_nofields, and a flag would hide that. New still calls Do_init_fields_simple and then Do_init_fields_not_simple after the links are joined, which is the present order.

The access by index has a different kind of clutter. RTTI_object_set_int and RTTI_object_set_real each end in a switch with no cases at all, which the C# compiler warns about, followed by a return of false. What they mean is that an inherited index goes to the base class and anything else is refused, and a single && expression says that. RTTI_object_get_string, RTTI_object_set_bool and RTTI_object_set_string have one case each, so a single comparison is enough. I leave the inherited check in front of those three alone.

Suppose the class inherits 20 fields. Reading index 21 as a string gives F_Kind now and afterwards, while index 22 gives the empty string both times. Setting index 21 as an integer returns false on both sides without asking the base setter, because 21 is not below 20, and setting index 5 returns whatever the base setter answers. I deliberately do not drop the two overrides, even though the inherited versions probably refuse an index past their own range as well: that rests on code in the base class, and the explicit bound costs one line.

A test should pin the state each factory leaves, meaning alias, form link, flag and kind, with a plain edit and an empty-kind text edit compared side by side. For the index methods it should try the last inherited index, each of the three own positions and one past the end, checking both the returned value and that a refused set leaves F_Read_only and F_Kind alone. The opening comment of the file also describes the factories as each doing the full sequence, so it should now mention the one builder they share.

@@ -1,9 +1,10 @@
 /*
  * Describes a single-line edit box with a read-only flag and a kind string, and makes both
  * reachable by index through the runtime's reflection methods, after the inherited C_Control
- * fields. Three factory methods build one with New, tie it weakly to a form under an alias,
- * optionally set the flag or the kind, and finish with CONSTRUCT. init_class_C_Edit makes the NONE
- * and dummy instances, which share the empty method holder whose Erase does nothing.
+ * fields. Three factory methods differ only in the flag and the kind they hand to one shared
+ * builder, which makes the box with New, ties it weakly to a form under an alias, sets both and
+ * finishes with CONSTRUCT. init_class_C_Edit makes the NONE and dummy instances, which share the
+ * empty method holder whose Erase does nothing.
  */
 using System;
 using System.Drawing;
@@ -44,38 +45,39 @@
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_get_string(index,Index_in_array);
     // Only Kind has a string value here. Asking for Read_only or DATA gives the empty string, not
     // a converted value.
-    switch (index-b) {
-    case 1: return F_Kind;
-    } return ""; }
+    return index-b==1 ? F_Kind : ""; }
 public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_bool(index,Value,Index_in_array);
     // Read_only is the only field of this class that this setter accepts. Kind or DATA passed as a
     // boolean return false and change nothing.
-    switch (index-b) {
-    case 0: F_Read_only=Value; return true;
-    } return false; }
+    if (index-b==0) { F_Read_only=Value; return true; }
+    return false; }
 public override bool RTTI_object_set_int(int index,long Value,int Index_in_array) {
-    int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_int(index,Value,Index_in_array);
-    switch (index-b) {
-    } return false; }
+    // No field of this class takes an integer, so only the inherited ones can be set here.
+    return index<base.RTTI_object_field_count() && base.RTTI_object_set_int(index,Value,Index_in_array); }
 public override bool RTTI_object_set_real(int index,double Value,int Index_in_array) {
-    int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_real(index,Value,Index_in_array);
-    switch (index-b) {
-    } return false; }
+    // No field of this class takes a real either.
+    return index<base.RTTI_object_field_count() && base.RTTI_object_set_real(index,Value,Index_in_array); }
 public override bool RTTI_object_set_string(int index,string Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_string(index,Value,Index_in_array);
     // Kind is stored as given, with no check of its contents. Read_only and DATA cannot be set as
     // strings and return false.
-    switch (index-b) {
-    case 1: F_Kind=Value; return true;
-    } return false; }
+    if (index-b==1) { F_Kind=Value; return true; }
+    return false; }
 public new C_Edit Write { get { return (C_Edit)write; } set { write = value; } }
-public new static Ref_obj New() {
-    C_Edit Result = new C_Edit();
-    Result.hard_link = new Ref_obj(Result, 0);
+/// <summary>
+/// Gives a fresh edit its hard link, which the caller makes because its number differs, and then
+/// the weak link, the write target and the method holder's object, which every edit gets alike.
+/// </summary>
+private static void Join_links(C_Edit Result, Ref_obj Hard) {
+    Result.hard_link = Hard;
     Result.weak_link = new Ref_obj(Result, 1);
     Result.Write = Result;
     Result.Do.This_obj = Result.weak_link.Obj;
+}
+public new static Ref_obj New() {
+    C_Edit Result = new C_Edit();
+    Join_links(Result, new Ref_obj(Result, 0));
     Do_init_fields_simple(Result);
     Do_init_fields_not_simple(Result);
     return Result.hard_link; }
@@ -85,6 +87,8 @@
 /// </summary>
 public static void Do_init_fields_simple(C_Edit Result) {
     C_Control.Do_init_fields_simple(Result);
+    // M_New_edit hands these same two values to Build_edit, so a plain edit box keeps what New
+    // gives it. The factories do not follow a change made only here.
     Result.F_Read_only=false;
     Result.F_Kind="";
 }
@@ -93,10 +97,7 @@
 }
 public new static Ref_obj New_nofields() {
     C_Edit Result = new C_Edit();
-    Result.hard_link = new Ref_obj(Result, 2);
-    Result.weak_link = new Ref_obj(Result, 1);
-    Result.Write = Result;
-    Result.Do.This_obj = Result.weak_link.Obj;
+    Join_links(Result, new Ref_obj(Result, 2));
     return Result.hard_link; }
 public new static Ref_obj New_owned(Ref_obj owner) { Ref_obj Result = New(); Result.Obj.Owned_by(owner); return Result; }
 public static void init_class_C_Edit() {
@@ -110,37 +111,32 @@
 public override Ref_obj NONE_obj_instance() { return NoneObj_C_Edit.hard_link; }
 public new Methods_C_Edit Do { get { return (Methods_C_Edit)DO; } }
 public C_Edit() { DO = new Methods_C_Edit(this); }
-/// <summary>An editable single-line box; a change of its text reaches the form's M_value_change.</summary>
-public static Ref_obj M_New_edit(Ref_obj X_Form, string X_Alias) {
+/// <summary>
+/// The steps all three factories share: a New edit, tied weakly to the form under its alias, given
+/// its flag and its kind, then constructed.
+/// </summary>
+private static Ref_obj Build_edit(Ref_obj X_Form, string X_Alias, bool X_Read_only, string X_Kind) {
     // R begins as the NONE edit's link, and Object_assign_hard then swaps in the new object. This
     // reads NoneObj_C_Edit, so init_class_C_Edit must already have run.
     Ref_obj R = C_Edit.NoneObj_C_Edit.hard_link;
     AL4_object.Object_assign_hard(ref R, New().Obj);
-    AL4_object.Object_assign_weak(ref ((C_Edit)R.Obj.write).F_Form_, X_Form.Obj);
-    ((C_Edit)R.Obj.write).F_Alias = X_Alias;
+    // Everything is set through write before CONSTRUCT, so it is in place when that runs. X_Kind is
+    // copied in without any check, so the constructed control sees exactly the string passed.
+    C_Edit Target = (C_Edit)R.Obj.write;
+    AL4_object.Object_assign_weak(ref Target.F_Form_, X_Form.Obj);
+    Target.F_Alias = X_Alias;
+    Target.F_Read_only = X_Read_only;
+    Target.F_Kind = X_Kind;
     ((C_Edit)R.Obj).Do.CONSTRUCT();
     return R; }
+/// <summary>An editable single-line box; a change of its text reaches the form's M_value_change.</summary>
+public static Ref_obj M_New_edit(Ref_obj X_Form, string X_Alias) {
+    return Build_edit(X_Form, X_Alias, false, ""); }
 /// <summary>A single-line box the user can select in but not change.</summary>
 public static Ref_obj M_New_read_only_edit(Ref_obj X_Form, string X_Alias) {
-    Ref_obj R = C_Edit.NoneObj_C_Edit.hard_link;
-    AL4_object.Object_assign_hard(ref R, New().Obj);
-    // The form link, the alias and the read-only flag are all set through write before CONSTRUCT,
-    // so they are in place when it runs.
-    AL4_object.Object_assign_weak(ref ((C_Edit)R.Obj.write).F_Form_, X_Form.Obj);
-    ((C_Edit)R.Obj.write).F_Alias = X_Alias;
-    ((C_Edit)R.Obj.write).F_Read_only = true;
-    ((C_Edit)R.Obj).Do.CONSTRUCT();
-    return R; }
+    return Build_edit(X_Form, X_Alias, true, ""); }
 /// <summary>A single-line box for a kind of text: "N" takes digits only, "" any text.</summary>
 public static Ref_obj M_New_text_edit(Ref_obj X_Form, string X_Alias, string X_Kind) {
-    Ref_obj R = C_Edit.NoneObj_C_Edit.hard_link;
-    AL4_object.Object_assign_hard(ref R, New().Obj);
-    // X_Kind is copied in without any check before CONSTRUCT, so the constructed control sees
-    // exactly the string the caller passed.
-    AL4_object.Object_assign_weak(ref ((C_Edit)R.Obj.write).F_Form_, X_Form.Obj);
-    ((C_Edit)R.Obj.write).F_Alias = X_Alias;
-    ((C_Edit)R.Obj.write).F_Kind = X_Kind;
-    ((C_Edit)R.Obj).Do.CONSTRUCT();
-    return R; }
+    return Build_edit(X_Form, X_Alias, false, X_Kind); }
 }
 }
